The overload of GetCalculatedMember that takes a parameter array reports wrong arguments as ArgumentException, except in one situation. When a time-based two-argument formula such as SumYTD gets an ordinary dimension first, the caller gets a bare InvalidCastException that names neither the formula nor the argument. For these formulas, any first argument that is not a time dimension should give the usual wrong-type ArgumentException for parameter 0, naming the time dimension type as expected, even if the second argument is wrong too. A wrong argument count must still be reported as such. Leave the typed two-argument overload alone.

The parameter-array overload exists to take loosely typed arguments and tell the caller which one does not fit. Its summary at the top of the file says that it checks the count and the runtime type of each argument and turns failures into ArgumentException. The time-based formulas do not fully keep that promise. The comment above the SumYTD case admits it: position 0 is only tested for IDimension, and the value is then cast to ITimeDimension right at the factory call.

The cause is a gap between the type that is tested and the type that is needed. An object that implements IDimension but not ITimeDimension satisfies the test, and then the expression (ITimeDimension)dimension throws. The resulting InvalidCastException comes from the runtime, so it knows nothing about the formula name or the argument position. A caller that catches ArgumentException to explain a bad choice of dimension misses this case entirely, although it is an ordinary argument mistake.

Take SumYTD with a plain dimension and a valid measure. Under the present lines the array has length 2, the IDimension test and the measure test pass, and the cast fails with InvalidCastException. Under the new lines the call stops before the switch with an ArgumentException whose text reads "Function 'SumYTD' expects type '...' for parameter '0'.", where the dots stand for the full name of ITimeDimension. That is the wording WrongParameterType already produces, so I need no new message format.

Now take SumYTD with a single argument. The new test asks for parameters.Length == 2 first, so it does not apply, and control reaches the case, whose own parameters.Length != 2 branch deals with the count. This order matters for two reasons. A wrong count is the more basic mistake and should still be what the caller hears about, and reading parameters[0] from an empty array would throw an index error. A null array is replaced by an empty one just above, so it also goes past the new test safely.

I could tighten the test inside each case instead, but the same small change would then be repeated for twenty-one names, and one forgotten case would leave the old behaviour behind. Another option is to catch InvalidCastException around the switch and translate it. I reject that, because it would also catch a failed cast raised somewhere inside a factory and blame the caller's first argument for it. A single check ahead of the switch, driven by one list of names, states the rule once and runs before any factory is called.

The list needs care, since it has to match the cases that perform the cast. It holds the six To-Date sums, the six To-Date averages, the six contribution formulas with a time suffix, and Growth, DiffPrior and DiffPriorP. Sum and ContributionToParent must stay out, because they accept any dimension and a stray entry would reject calls that work today. I write the list as a string switch, so matching is exact and case-sensitive, and a null or unknown name simply yields false and goes on to the main switch.

Two side effects deserve to be stated. If the first argument is not a dimension at all, or is null, the message for these formulas now names ITimeDimension as the expected type. I prefer that, because asking for IDimension would send the caller towards a second failure. And if the first argument is a plain dimension while the second is not a measure, the failure is now reported for parameter 0 and probably no longer for parameter 1. That fits the idea of reporting the earliest wrong position.

I leave the typed overload out of this. The file summary describes it as checking only for null, and its signature already says IDimension, so changing what it throws is a separate decision. The sheet code in the information sharing program calls GetCalculatedMember with a dimension and a measure, which probably binds to that typed overload and so is unaffected. Code that catches InvalidCastException from the array overload would notice the new type; I think that is unlikely, but callers should be checked for it.

Three comments have to follow the behaviour. The summary speaks of two private helpers and should mention the third. The note above SumYTD says that callers see InvalidCastException, which stops being true. The worked example in that case says swapped arguments stop at parameter '0' unless the measure also implements IDimension; the exception now applies only to a measure that implements ITimeDimension. The casts themselves stay, since the variable is still typed IDimension.

A test should run through all twenty-one names with a plain dimension and a measure, expecting ArgumentException with the formula name, parameter '0' and the full name of ITimeDimension in the message. It should also check that a time dimension still gives a calculated member for each name, that one argument still gives the count message, and that Sum and ContributionToParent still accept a plain dimension. A case with both arguments wrong pins down which position is reported first.

@@ -4,7 +4,8 @@
  * name in a string switch and calls the matching CalculatedMember factory. The two-argument
  * overload takes typed arguments and checks only for null. The params overload checks the argument
  * count and the runtime type of each argument, and builds its ArgumentException messages with the
- * two private helpers. The internal constructor sets the name, friendly name, description and
+ * two private message helpers. A third helper lists the two-argument functions that need a time
+ * dimension. The internal constructor sets the name, friendly name, description and
  * category once, properties expose them read-only, and Clone rebuilds an instance from those four
  * strings.
  */
@@ -100,6 +101,44 @@
 			return "Function '" + functionName + "' expects type '" + expectedType + "' for parameter '" + parameterOrdinal.ToString() + "'.";
 		}
 
+		/// <summary>
+		/// Tells whether a two-argument function works only with a time dimension.
+		/// </summary>
+		/// <param name="functionName">Name of a function.</param>
+		/// <returns>True if the first argument has to be a time dimension.</returns>
+		private static bool RequiresTimeDimension(string functionName)
+		{
+			// Keep this list in step with the two-argument cases that cast to ITimeDimension.
+			switch (functionName)
+			{
+				case "SumYTD":
+				case "SumQTD":
+				case "SumMTD":
+				case "SumDTD":
+				case "SumHTD":
+				case "SumMNTD":
+				case "AvgYTD":
+				case "AvgQTD":
+				case "AvgMTD":
+				case "AvgDTD":
+				case "AvgHTD":
+				case "AvgMNTD":
+				case "ContributionY":
+				case "ContributionQ":
+				case "ContributionM":
+				case "ContributionD":
+				case "ContributionH":
+				case "ContributionMN":
+				case "Growth":
+				case "DiffPrior":
+				case "DiffPriorP":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns calculated memeber based on used function.
@@ -245,6 +284,13 @@
 				parameters = new IAssignable[0];
 			}
 
+			// The time-based names need a time dimension in position 0. This is tested only when
+			// the count is right, so a wrong count is still reported by the case itself.
+			if (parameters.Length == 2 && RequiresTimeDimension(name) && !(parameters[0] is ITimeDimension))
+			{
+				throw new ArgumentException(WrongParameterType(name, 0, typeof(ITimeDimension).FullName));
+			}
+
 			// This switch uses the same exact, case-sensitive matching as the first overload, and
 			// it accepts every name that overload accepts, plus the four three-argument names.
 			switch (name)
@@ -387,9 +433,9 @@
 						}
 					}
 
-				// The time-based two-argument cases only test position 0 for IDimension. The cast
-				// to ITimeDimension at the factory call still throws InvalidCastException for a
-				// plain dimension, so those callers see that exception, not ArgumentException.
+				// The time-based two-argument cases only test position 0 for IDimension. A plain
+				// dimension has already been rejected with ArgumentException before the switch, so
+				// the cast to ITimeDimension at the factory call cannot fail here.
 				case "SumYTD":
 					if (parameters.Length != 2)
 					{
@@ -414,7 +460,7 @@
 								// Worked example: "SumYTD" with a time dimension and a measure
 								// passes both checks and calls SumYTD. The same call with the
 								// arguments swapped stops at parameter '0', unless the measure
-								// also implements IDimension.
+								// also implements ITimeDimension.
 								return CalculatedMember.SumYTD((ITimeDimension)dimension, measure);
 							}
 						}
